Every toolbar command raiser on the MDI child base form reads its event field twice: once to test for null and again to invoke it. The navigation commands (First, Next, Prev, Last) can fire many times in a row, so each raise should read the field only once, with the same behaviour.

Each OnXxxClick method follows the same pattern: it tests the event against null and then invokes it, as in `if (NextClick != null) NextClick(this, e);`. Inside the declaring class a field-like event refers to its private delegate backing field. So every raise loads that field twice, first for the test and then for the call. The constructor always subscribes the built-in virtual handler, so in practice the test almost always succeeds and the second load is pure overhead. These raisers sit on the path from the main form's toolbar (the main form calls `OnAddClick` on the active MDI child). Record navigation through First, Next, Prev and Last is the kind of command a user repeats quickly.

The fix is to copy the field into a local of the event's delegate type, test the local and invoke the local. I am not switching to the null-conditional `?.Invoke` form. The file is written in an older style with explicit `new XxxEventHandler(...)` constructions, and a plain local works under any compiler version the project might target. I am also not calling the virtual handlers directly and skipping the events. The comment above these methods makes it a supported case that a caller removes every handler with -=, the built-in one included. Bypassing the event would break that.

Behaviour stays the same in every case. Take OnNextClick with only the built-in subscriber. Today it reads NextClick twice and calls the most-derived Next override with this form as sender. Afterwards it reads the field once and makes the same call. If every handler has been removed, today the check sees null and nothing runs. Afterwards the local is null and nothing runs. Subscribers added later still run after the built-in handler, because the multicast delegate itself is unchanged. A side benefit is that a -= racing between the check and the call can no longer turn the second read into a null invocation.

A test should raise each of the eleven commands on a subclass and confirm that the matching override runs once with the form as sender. It should also confirm that a raise after removing all handlers does nothing and throws nothing. The comment above the raisers needs updating to describe the single read.

@@ -50,20 +50,20 @@
 
 		#region 工具栏命令
 		/// <summary>
-		/// The null check covers the case where every handler, the built-in one included, has been
-		/// removed with -=.
+		/// Each raiser reads its event field once into a local and invokes that copy. The null check
+		/// covers the case where every handler, the built-in one included, has been removed with -=.
 		/// </summary>
-		public void OnAddClick(EventArgs e) { if (AddClick != null) AddClick(this, e); }
-		public void OnDeleteClick(EventArgs e) { if (DeleteClick != null) DeleteClick(this, e); }
-		public void OnQueryClick(EventArgs e) { if (QueryClick != null) QueryClick(this, e); }
-		public void OnImportToExcelClick(EventArgs e) { if (ImportToExcelClick != null) ImportToExcelClick(this, e); }
-		public void OnSaveClick(EventArgs e) { if (SaveClick != null) SaveClick(this, e); }
-		public void OnPrintClick(EventArgs e) { if (PrintClick != null) PrintClick(this, e); }
-		public void OnPreviewClick(EventArgs e) { if (PreviewClick != null) PreviewClick(this, e); }
-		public void OnFirstClick(EventArgs e) { if (FirstClick != null) FirstClick(this, e); }
-		public void OnNextClick(EventArgs e) { if (NextClick != null) NextClick(this, e); }
-		public void OnPrevClick(EventArgs e) { if (PrevClick != null) PrevClick(this, e); }
-		public void OnLastClick(EventArgs e) { if (LastClick != null) LastClick(this, e); }
+		public void OnAddClick(EventArgs e) { AddClickEventHandler h = AddClick; if (h != null) h(this, e); }
+		public void OnDeleteClick(EventArgs e) { DeleteClickEventHandler h = DeleteClick; if (h != null) h(this, e); }
+		public void OnQueryClick(EventArgs e) { QueryClickEventHandler h = QueryClick; if (h != null) h(this, e); }
+		public void OnImportToExcelClick(EventArgs e) { ImportToExcelClickEventHandler h = ImportToExcelClick; if (h != null) h(this, e); }
+		public void OnSaveClick(EventArgs e) { SaveClickEventHandler h = SaveClick; if (h != null) h(this, e); }
+		public void OnPrintClick(EventArgs e) { PrintClickEventHandler h = PrintClick; if (h != null) h(this, e); }
+		public void OnPreviewClick(EventArgs e) { PreviewClickEventHandler h = PreviewClick; if (h != null) h(this, e); }
+		public void OnFirstClick(EventArgs e) { FirstClickEventHandler h = FirstClick; if (h != null) h(this, e); }
+		public void OnNextClick(EventArgs e) { NextClickEventHandler h = NextClick; if (h != null) h(this, e); }
+		public void OnPrevClick(EventArgs e) { PrevClickEventHandler h = PrevClick; if (h != null) h(this, e); }
+		public void OnLastClick(EventArgs e) { LastClickEventHandler h = LastClick; if (h != null) h(this, e); }
 		#endregion
 
 		#region 子窗体重写的处理方法
